When a new sales bill is opened from a quote, the form takes over the quote's linkman, currency, bill remark and item rows, but not its trade type. The trade type the quote supplies is ignored and the first one in the list is always checked, so a bill can easily be saved with the wrong type. Please have the quote's own trade type checked when the form opens. If that type is no longer in the list, the first one should be checked as now. The empty form and the radio button markup should otherwise stay unchanged.

The quote path already asks for what it needs. The call to _Quote_Examine has nTradeTypeID_DefaultSelect as its first out argument, next to the linkman, the currency and the bill remark. The comment above that call says the out values are used below, yet the trade type id plays no part when the radios are built. The loop decides which radio is checked with i == 0 and nothing else, so the position in the list wins over the quote.

The effect is quiet. Suppose the trade type list has rows with ids 3 and 5 and the quote carries 5. Under the present lines the radio with id TradeType3 is checked and TradeType5 is not, so the form shows a type the quote never had. Nothing on the page hints at the mismatch, and whoever converts the quote has to remember to compare it. With the new lines the same quote gives TradeType5 checked and TradeType3 unchecked. A quote carrying 3 looks the same before and after, which is why the gap is easy to miss.

The currency next to it is handled by a startup script that sets document.all.MoneyType.value in the browser. I could do the same for the trade type, but I don't want to. MoneyType is a data-bound dropdown, while the radios are plain HTML that this page writes itself, so the right one can be marked checked as it is written. A script would also have to address a radio by id, and for a type missing from the list it would hit a null object and raise an error on the page.

The empty form builds the same radios with its own copy of the loop. Changing only the quote copy would work, but the two would then differ in their selection rule as well as in their markup, and the next person to touch one would have to work out whether the difference is deliberate. I prefer one private method, _ShowTradeTypeList, that both paths call, with the wanted trade type passed in. The explanation of how the radios are named and labelled moves there with the code.

The two copies are not quite identical today. The quote form writes class="NoBorder" on each radio and the empty form writes style="border:0px;". They probably look alike, but that depends on the stylesheet, and settling on one is not part of this request. So the method takes that attribute as a string and each caller passes the text it uses now. It is a slightly clumsy parameter, but it keeps the generated HTML the same apart from which radio carries checked.

For the empty form there is no wanted type, and I want to say that without a magic number. Passing 0 or -1 would rest on neither being a real id, which has to be checked against the data. A nullable int avoids the question: the empty form passes null, and comparing any row's id with null is false, so no row matches. The quote path passes its plain int, which converts by itself.

The fallback needs care. If I only replaced i == 0 with a comparison of ids, a quote whose trade type has since been removed would render with no radio checked at all, which is worse than today because the form could then be posted without a TradeType value. So the method first looks for the row to check, starting from row 0 and moving only when an id matches, and then writes the radios. With rows 3 and 5 and a quote carrying 9, row 0 stays chosen and TradeType3 is checked, exactly as now. A list with no rows still produces an empty string.

Finding the row in a separate pass also means only one radio is ever marked. The search stops at the first match, so even a list that repeated an id would not produce two checked inputs in the same group. The list is read once and walked at most twice, which costs nothing worth weighing for a handful of trade types.

Nothing changes for code that posts to the page. The desktop and statistics tests post Sell_AddNew.aspx with TradeType set to 2 and their own MoneyType, and the field name and the values of the radios remain as they are. What I infer rather than know is that _Quote_Examine fills the out value with the id stored on the quote. The name says so, but it still has to be checked. If it gave 0 for an old quote without a type, the fallback would probably cover that.

A test should open the form from a quote whose trade type is not the first in the list and check that this radio, and only this one, is checked. A second should use a quote whose type is absent from the list and expect the first radio. A third should open the empty form and expect the first radio with the border style it has today. The two comments that list what is taken from the quote need the trade type added, so that they match the behaviour.

@@ -2,8 +2,9 @@
  * Builds the form for entering a new sales bill and saves it when posted. Page_Load picks one of
  * two paths. Without QuotedPriceID in the query string, _BeginRun shows empty lists and a
  * three-row item table. With it, _BeginRun_Default loads that quote and fills the linkman,
- * currency, bill remark and item rows from it. Both paths bind the MoneyType dropdown, build the
- * TradeType radio buttons by hand and give Control_InputTable the same three extra columns.
+ * trade type, currency, bill remark and item rows from it. Both paths bind the MoneyType
+ * dropdown, build the TradeType radio buttons through _ShowTradeTypeList and give
+ * Control_InputTable the same three extra columns.
  * Submit_ServerClick turns the posted item table and form fields into one _Sell_AddNew call,
  * starts the approval flow only when that call asks for it, then redirects to the list page.
  */
@@ -53,7 +54,7 @@
             string strBillRemark;
             Class._Price PriceInfo = new Class._Price();
             // The returned table holds the quote's item rows, and the out values carry the header
-            // data (linkman, currency, bill remark and more) used below.
+            // data (linkman, trade type, currency, bill remark and more) used below.
             DataTable DT_InventoryList = PriceInfo._Quote_Examine(nQuotedPriceID, out nTradeTypeID_DefaultSelect, out nShowGridViewJSArray, out strBillRemark,
                 out nCRM_LinkmanID, out nMoneyTypeID_DefaultSelect, out ExamineTime);
             //基本信息
@@ -66,23 +67,8 @@
             // The quote's currency is selected in the browser by a startup script, not on the
             // server; a currency id of 2 gives "document.all.MoneyType.value=2;".
             ClientScript.RegisterStartupScript(this.GetType(), "MoneyTypeDefaultJs", "<script language=\"javascript\">document.all.MoneyType.value=" + nMoneyTypeID_DefaultSelect + ";</script>");
-            DataTable DT_TradeTypeList = RequestInfo._GetTradeTypeList();
-            StringBuilder sb = new StringBuilder();
-            // Each trade type becomes a radio named TradeType whose id is "TradeType" plus the
-            // type id, so its label can point at it with for=. Only the first row (i == 0) is
-            // checked. For example, rows with ids 3 and 5 give TradeType3 (checked) and
-            // TradeType5.
-            for (int i = 0; i < DT_TradeTypeList.Rows.Count; i++)
-            {
-                int TradeTypeId = Convert.ToInt32(DT_TradeTypeList.Rows[i]["TradeTypeID"]);
-                string TradeTypeName = DT_TradeTypeList.Rows[i]["TradeTypeName"].ToString();
-                sb.Append("<input type=\"radio\" value=\"" + TradeTypeId + "\" class=\"NoBorder\" "
-                        + (i == 0 ? "checked" : "")
-                        + " name=\"TradeType\" id=\"TradeType" + TradeTypeId + "\">");
-                sb.Append("<label style=\"position:relative;top:-2px;\" for=\"TradeType" + TradeTypeId + "\">"
-                           + TradeTypeName + "</label>&nbsp;");
-            }
-            TradeTypeHtml.Text = sb.ToString();
+            // The quote's trade type is checked on the server, while the radios are written.
+            _ShowTradeTypeList(RequestInfo, "class=\"NoBorder\"", nTradeTypeID_DefaultSelect);
             // _AddTableNode is set three times in a row, once for each extra item column: unit
             // price as currency, quantity as number, and tax-included as a choice. The same three
             // lines appear in _BeginRun and on the view page.
@@ -100,6 +86,42 @@
         #endregion
 
         /// <summary>
+        /// Writes the trade type radio buttons for both forms.
+        /// </summary>
+        /// <param name="RequestInfo">Source of the trade type list.</param>
+        /// <param name="strBorderAttribute">Attribute that hides the border of each radio.</param>
+        /// <param name="nDefaultTradeTypeID">Trade type to check, or null for the first one.</param>
+        private void _ShowTradeTypeList(Class._Public_RequestPage RequestInfo, string strBorderAttribute, int? nDefaultTradeTypeID)
+        {
+            DataTable DT_TradeTypeList = RequestInfo._GetTradeTypeList();
+            // The first row stays checked when no type is wanted or the wanted one is not listed.
+            int nCheckedRow = 0;
+            for (int i = 0; i < DT_TradeTypeList.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(DT_TradeTypeList.Rows[i]["TradeTypeID"]) == nDefaultTradeTypeID)
+                {
+                    nCheckedRow = i;
+                    break;
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            // Each trade type becomes a radio named TradeType whose id is "TradeType" plus the
+            // type id, so its label can point at it with for=. For example, rows with ids 3 and 5
+            // and a wanted type of 5 give TradeType3 and TradeType5 (checked).
+            for (int i = 0; i < DT_TradeTypeList.Rows.Count; i++)
+            {
+                int TradeTypeId = Convert.ToInt32(DT_TradeTypeList.Rows[i]["TradeTypeID"]);
+                string TradeTypeName = DT_TradeTypeList.Rows[i]["TradeTypeName"].ToString();
+                sb.Append("<input type=\"radio\" value=\"" + TradeTypeId + "\" " + strBorderAttribute + " "
+                        + (i == nCheckedRow ? "checked" : "")
+                        + " name=\"TradeType\" id=\"TradeType" + TradeTypeId + "\">");
+                sb.Append("<label style=\"position:relative;top:-2px;\" for=\"TradeType" + TradeTypeId + "\">"
+                           + TradeTypeName + "</label>&nbsp;");
+            }
+            TradeTypeHtml.Text = sb.ToString();
+        }
+
+        /// <summary>
         /// Sets up the empty form when the page is not opened from a quote.
         /// </summary>
         private void _BeginRun()
@@ -110,19 +132,7 @@
             MoneyType.DataTextField = "MoneyTypeName";
             MoneyType.DataValueField = "MoneyTypeID";
             MoneyType.DataBind();
-            DataTable DT_TradeTypeList = RequestInfo._GetTradeTypeList();
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < DT_TradeTypeList.Rows.Count; i++)
-            {
-                int TradeTypeId = Convert.ToInt32(DT_TradeTypeList.Rows[i]["TradeTypeID"]);
-                string TradeTypeName = DT_TradeTypeList.Rows[i]["TradeTypeName"].ToString();
-                sb.Append("<input type=\"radio\" value=\"" + TradeTypeId + "\" style=\"border:0px;\" "
-                        + (i == 0 ? "checked" : "")
-                        + " name=\"TradeType\" id=\"TradeType" + TradeTypeId + "\">");
-                sb.Append("<label style=\"position:relative;top:-2px;\" for=\"TradeType" + TradeTypeId + "\">"
-                           + TradeTypeName + "</label>&nbsp;");
-            }
-            TradeTypeHtml.Text = sb.ToString();
+            _ShowTradeTypeList(RequestInfo, "style=\"border:0px;\"", null);
             //库存列表show
             Control_InputTable._AddTableNode = new string[] { "单价", "货币" };
             Control_InputTable._AddTableNode = new string[] { "数量", "数字" };
